The bear-picking menu does more work than it needs to in its per-frame input check. Every mouse press makes every bear look up the main camera, convert the pointer to world space and run a collider overlap test. This happens before checking the shared flags that already say the click must be ignored, for example while one bear is playing its tap animation or another button has been pressed. The per-frame check should rule clicks out with the cheapest tests first and should not search for the camera on every press. The outcome for the player must stay exactly the same.

Each bear runs Update every frame. The whole test is one condition: Input.GetMouseButtonDown(0), then collider.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)), then !isSelected, then !GameState.isAnyButtonPressed. The && short-circuits, so frames without a press stop at the Input call. A press behaves differently. Every bear in the scene evaluates Camera.main, converts the mouse position and queries its CircleCollider2D before it reads two plain static bools. Those bools are exactly the ones that are true during the busy part of the menu. isSelected is true from the moment one bear is picked until its tap animation finishes, and isAnyButtonPressed is set on that same click. So repeated taps while the animation plays cost a camera lookup plus a physics query per bear, and every one of them is thrown away.

The cause is the ordering, together with the Camera.main lookup being repeated on each press for each bear. My plan is to split the condition. First come early returns on isSelected, GameState.isAnyButtonPressed and !Input.GetMouseButtonDown(0). Two static field reads are the cheapest thing in the frame, so they go in front of the Input call. That also means a locked menu does no input query at all. Only then does the bear fetch a camera and test the overlap. If the test passes, it sets the same two flags and starts selectBear by name, exactly as before.

For the camera I keep a private field and a small getter. The getter re-reads Camera.main when the cache is null or when the cached camera is no longer active and enabled. A one-time lookup in Awake or Start looks simpler, but it does not fit how these bears are made. The menu builder adds the component with AddComponent and fills in controller, collider and skeletonAnimation afterwards. Awake therefore runs on a half-configured object, and the camera may well not exist yet if the scene is also built in code. Looking it up lazily on the first press avoids that ordering trap. Unity's overloaded null check also covers a destroyed camera. Checking isActiveAndEnabled keeps the result close to what Camera.main returns, since Camera.main skips disabled cameras. The remaining difference: if a second main-tagged camera appears while the cached one stays live, the bear keeps using the old one. A menu with a single camera probably never hits that.

I deliberately keep the error behaviour. If there is no main camera at all, the old code throws a NullReferenceException on ScreenToWorldPoint. The new code passes the getter's null into the same call and throws the same way, instead of quietly swallowing the click. I also leave StartCoroutine("selectBear") with its string. Switching to the IEnumerator overload would stop a by-name StopCoroutine from working, and the call runs once per selection, so it is not part of the per-frame cost. selectBear, its tag checks and onNextScene are outside the hot path and stay untouched. The file header says Update starts selectBear. That stays true, but I expand it to say which checks gate it, so nobody later reorders them back.

A worked example: two bears, BBear already tapped, its animation running, so isSelected is true and isAnyButtonPressed is true. The player clicks on LBear. With the present lines, each bear evaluates GetMouseButtonDown as true, then Camera.main, ScreenToWorldPoint and OverlapPoint. LBear's overlap is true, and only then does !isSelected fail. That is two camera lookups and two overlap queries for nothing. With the new lines, both bears return on isSelected without touching Input, the camera or physics. A second case is a fresh menu with nothing pressed and a click on LBear. The old and new paths both reach the overlap test. LBear's is true, the flags are set and selectBear starts. The new path just reuses the cached camera on later presses.

A test should pin down the observable behaviour. A press inside a bear's circle with both flags false starts the selection and sets both flags. A press while isSelected or isAnyButtonPressed is set starts nothing. A press outside the circle starts nothing. After GameState resets MainMenuBears.isSelected to false, a new press on a bear is accepted again. It is also worth checking that destroying and recreating the main camera between presses still lets a click register.

@@ -1,5 +1,6 @@
 /*
- * Lets the player pick a bear on the main menu by clicking it. Update starts selectBear, which
+ * Lets the player pick a bear on the main menu by clicking it. Update checks the shared flags and
+ * the mouse button before any camera or collider work, then starts selectBear, which
  * records the choice in GameState by tag, plays the tap animation to its end and starts a fade
  * naming onNextScene, which loads level selection.
  */
@@ -15,6 +16,11 @@
     public SkeletonAnimation skeletonAnimation;
     Spine.TrackEntry trackEntry;
     /// <summary>
+    /// Camera used to map the mouse into world space. Looked up lazily and kept, so a press does
+    /// not search for the main camera on every bear.
+    /// </summary>
+    Camera cachedCamera;
+    /// <summary>
     /// Static, so all bears share it. While one bear's selection runs, clicks on the others are
     /// ignored.
     /// </summary>
@@ -22,12 +28,19 @@
 
     void Update()
     {        
-        if (Input.GetMouseButtonDown(0) && collider.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)) && !isSelected && !GameState.isAnyButtonPressed)
+        // Cheapest checks first: the shared flags and the button state rule out almost every
+        // frame before the camera conversion and the collider query run.
+        if (isSelected || GameState.isAnyButtonPressed || !Input.GetMouseButtonDown(0))
         {
-            GameState.isAnyButtonPressed = true;
-            isSelected = true;
-            StartCoroutine("selectBear");
+            return;
         }
+        if (!collider.OverlapPoint(getCamera().ScreenToWorldPoint(Input.mousePosition)))
+        {
+            return;
+        }
+        GameState.isAnyButtonPressed = true;
+        isSelected = true;
+        StartCoroutine("selectBear");
     }
     IEnumerator selectBear()
     {
@@ -60,4 +73,17 @@
     {
         controller.GetComponent<GameState> ().loadSelectLevel ();
     }
+
+    /// <summary>
+    /// Returns the main camera, looking it up again only when nothing is cached or the cached
+    /// camera has been destroyed or disabled.
+    /// </summary>
+    Camera getCamera()
+    {
+        if (cachedCamera == null || !cachedCamera.isActiveAndEnabled)
+        {
+            cachedCamera = Camera.main;
+        }
+        return cachedCamera;
+    }
 }
